The picker has a filter box with a "Type to filter" placeholder. Tapping it clears the placeholder, but typing in it does nothing: the list always shows every item, and the popup is always sized for the full count. Long lists can only be scrolled.

Typing should narrow the list to items whose text contains what was typed, ignoring case, and the popup should shrink to fit. Clearing the box should bring every item back. Reading or setting the selection by index, text or value must keep working in terms of the full item list, even while a filter hides the chosen item.

Today `ITEMS` is the list's `ItemsSource`. That is why `selectedIndex` can return `list.SelectedIndex` and the getters can index `ITEMS` with it directly. The filter box exists in the markup and is wired to `inputBox_MouseLeftButtonDown`, which swaps the placeholder for an empty, normally styled box. Nothing listens to the box's text afterwards. The placeholder promises filtering that never happens, and `show` always sizes the popup from `ITEMS.Count`.

Filtering means the list must hold something other than the full `ITEMS` collection. I considered a filtered collection view over `ITEMS`. This control uses the phone-style input model, with mouse-button-down handlers and a fixed 728-pixel screen height, so view-level filtering may not be available on every platform it targets. I would rather not depend on it. A second `ObservableCollection<_ITEMS>`, rebuilt from `ITEMS` whenever the filter or the items change, works everywhere and keeps the binding as simple as it is now. The list binds to this `shown` collection instead of `ITEMS`.

That breaks the old equality between an index into `ITEMS` and `list.SelectedIndex`. The public selection API is defined against `ITEMS`. Other code builds pickers with `addItem(o, 0.0)`, checks `selectedIndex > -1`, and then reads `selectedItem` to substitute text, so those meanings must not change. I keep the chosen item as an `_ITEMS` reference, `chosenItem`, rather than as an index. `selectedIndex` returns `ITEMS.IndexOf(chosenItem)`, or -1 when nothing is chosen. A reference survives inserts and removals ahead of it the way `list.SelectedIndex` did, and `_ITEMS` does not override equality, so `IndexOf` compares references.

The getters for `selectedItem` and `selectedValue` index `ITEMS` through `selectedIndex`. With nothing chosen they still index at -1 and throw as before, so callers that guard with `selectedIndex > -1` behave identically. The text and value setters now loop over `ITEMS.Count` (the text setter used `list.Items.Count`, which is now the filtered count) and assign `selectedIndex`. They therefore reach items the filter currently hides.

The `selectedIndex` setter is the one place that maps from `ITEMS` to the list. A negative value clears `chosenItem` and sets the list to -1. As before, the selection handler skips -1 and the header keeps its text. A non-negative value fetches `ITEMS[value]`, so an index past the end throws from the collection indexer. It then records the item and selects its position in `shown`. If the filter hides the item, that position is -1: the list drops its highlight, no selection event carries the item, and so the setter fills the header itself. I pull the header update out of `list_SelectionChanged` into `showChosen` so both paths share it, including resetting `open` to false.

`list_SelectionChanged` now maps the list index back through `shown` to set `chosenItem`. It still ignores -1. That matters more now, because rebuilding `shown` clears it and the list reports -1 in the middle of a rebuild. If the handler cleared `chosenItem` on -1, every keystroke would lose the selection. Skipping -1 keeps `chosenItem` as the source of truth, and after the rebuild `applyFilter` reselects the chosen item if it is among the matches.

Items reach the control through `addItem`, through `Clear`, and possibly through callers touching the public `ITEMS` field directly. So I subscribe to `ITEMS.CollectionChanged` in the constructor rather than patching each method. The handler drops `chosenItem` if it is no longer in `ITEMS` and rebuilds `shown`. `Clear` therefore still leaves `selectedIndex` at -1 and an empty list, as it does now. Without the drop, a removed item that was later re-added would come back as selected, which the old list never did. Rebuilding on every add is quadratic in principle, but these pickers hold a handful of options, and keeping one code path is worth it. If some caller replaced the `ITEMS` field wholesale, the subscription would be lost. That probably never happens, since the constructor creates the collection and callers go through `addItem`.

The box's text changes are hooked in the constructor with `inputBox.TextChanged`. That keeps the markup untouched, and no handler for that event exists in the class yet. The handler treats the literal placeholder as an empty filter. Otherwise, on first load, the filter would be "Type to filter" and nothing would match. It trims the text and returns early when the effective filter has not changed. That early return also covers the tap handler setting the text to "", which is already the empty filter. Matching is a case-insensitive ordinal substring test against `text`. A null text never matches a non-empty filter, and every item matches the empty one.

`show` sizes the popup and computes the upward shift from `shown.Count` instead of `ITEMS.Count`. If the popup is already open when the filter changes, I call `show` again so the height and margin follow the new count. `show` sets `IsOpen` true, which is a no-op when it is already open, and recomputes from the last `originalTop`. When the popup is closed, typing does not open it; opening stays with the header press as before. I also correct the comments on `ITEMS`, `itemHeight` and the example in `show`, since they describe the list as bound to `ITEMS` and sized by the item count.

Here is an example with ten items, `itemHeight` 50 and `originalTop` 500. Today the popup needs min(688, 550) = 550, and `topSpace` is 228, so it moves up 322 pixels whatever is typed. With the change and an empty filter, the numbers are identical. If "ab" matches three items, the popup needs min(688, 200) = 200, `spaceNeed` is 200 − 228, clamped to 0, and the popup opens in place showing three rows.

A second example covers hidden selection. Suppose items "Red", "Green" and "Blue" exist, "Blue" is chosen, and the user types "re". `shown` becomes Red and Green, the list highlight clears, and `selectedIndex` still returns 2 and `selectedItem` "Blue". Setting `selectedItem = "Red"` then selects position 0 in the list through the normal event. Setting `selectedIndex = 2` while "re" is typed leaves the list without a highlight and writes "Blue" into the header directly. Erasing the filter rebuilds all three rows and highlights "Blue" again.

Header visibility is unchanged. As before, `showChosen` only ever makes the image visible and leaves it alone for items without one. `hide`, `comboClosed` and the focus handling are untouched, and the filter text survives closing the popup, so reopening shows the same narrowed list the user last saw.

A test should pin these down. Adding items with no filter selects nothing, so `selectedIndex` is -1. Typing a substring in mixed case narrows `shown` and keeps `selectedIndex` pointing into `ITEMS`. Selecting a hidden item by text, index or value updates the header without throwing. `Clear` returns `selectedIndex` to -1. The popup height follows the match count.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SMSmachine
 {
@@ -30,11 +31,24 @@
             public double value { get; set; }
         }
         /// <summary>
-        /// Created in the constructor and set as the list's ItemsSource, so an index into ITEMS
-        /// matches list.SelectedIndex, and collection changes reach the list through its
-        /// notifications.
+        /// Created in the constructor. Every index the public selection members take or return is
+        /// an index into ITEMS; the list itself shows only the items that pass the filter.
         /// </summary>
         public ObservableCollection<_ITEMS> ITEMS;
+        /// <summary>
+        /// The list's ItemsSource: the items of ITEMS in the same order, minus those the filter text
+        /// rules out. Rebuilt whenever ITEMS or the filter changes.
+        /// </summary>
+        private ObservableCollection<_ITEMS> shown;
+        /// <summary>
+        /// The chosen item, or null. Kept apart from list.SelectedIndex because the chosen item may
+        /// be hidden by the filter.
+        /// </summary>
+        private _ITEMS chosenItem = null;
+        /// <summary>
+        /// Trimmed text of the filter box, empty while the placeholder is showing.
+        /// </summary>
+        private string filterText = "";
         /// <summary>
         /// Window Y of the header panel, captured on every press and used by show to work out the
         /// room left below it.
@@ -47,7 +61,7 @@
         public bool textAllowed = true;
         /// <summary>
         /// Row height in pixels used by show to size the popup, which always reserves one row
-        /// beyond the item count.
+        /// beyond the count of items that pass the filter.
         /// </summary>
         public int itemHeight = 50;
         public Boolean forceUP { get; set; }
@@ -56,7 +70,10 @@
         {
             InitializeComponent();
             ITEMS = new ObservableCollection<_ITEMS>();
-            list.ItemsSource = ITEMS;
+            shown = new ObservableCollection<_ITEMS>();
+            ITEMS.CollectionChanged += ITEMS_CollectionChanged;
+            list.ItemsSource = shown;
+            inputBox.TextChanged += inputBox_TextChanged;
         }
 
         public string tag
@@ -75,18 +92,18 @@
         {
             get
             {
-                // Requires a selection: with SelectedIndex at -1 the indexer throws.
-                return ITEMS[list.SelectedIndex].text;
-            }
-            set
-            {
-                // Selects the first item whose text matches exactly; if none matches, the current
-                // selection is left unchanged.
-                for (int i = 0; i < list.Items.Count; i++)
+                // Requires a selection: with selectedIndex at -1 the indexer throws.
+                return ITEMS[selectedIndex].text;
+            }
+            set
+            {
+                // Selects the first item whose text matches exactly, even one hidden by the
+                // filter; if none matches, the current selection is left unchanged.
+                for (int i = 0; i < ITEMS.Count; i++)
                 {
                     if (ITEMS[i].text == value)
                     {
-                        list.SelectedIndex = i;
+                        selectedIndex = i;
                         return;
                     }
                 }
@@ -97,11 +114,26 @@
         {
             get
             {
-                return list.SelectedIndex;
-            }
-            set
-            {
-                list.SelectedIndex = value;
+                if (chosenItem == null) return -1;
+                return ITEMS.IndexOf(chosenItem);
+            }
+            set
+            {
+                // Takes an index into ITEMS, not into the filtered list. A negative value clears
+                // the selection and leaves the header as it was; an index past the end throws.
+                if (value < 0)
+                {
+                    chosenItem = null;
+                    list.SelectedIndex = -1;
+                    return;
+                }
+                _ITEMS item = ITEMS[value];
+                chosenItem = item;
+                int pos = shown.IndexOf(item);
+                list.SelectedIndex = pos;
+                // An item hidden by the filter is not in the list, so the list raises no
+                // selection for it and the header has to be filled here.
+                if (pos < 0) showChosen();
             }
         }
 
@@ -109,7 +141,7 @@
         {
             get
             {
-                return ITEMS[list.SelectedIndex].value;
+                return ITEMS[selectedIndex].value;
             }
             set
             {
@@ -118,7 +150,7 @@
                     // Uses exact double equality, and the first match wins.
                     if (ITEMS[i].value == value)
                     {
-                        list.SelectedIndex = i;
+                        selectedIndex = i;
                         return;
                     }
                 }
@@ -157,32 +189,65 @@
         {
             grid.Width = this.Width;
             pop.IsOpen = true;
-            // Example: with originalTop 500, topSpace is 228, and 10 items at 50 need min(688,
-            // 550) = 550, so spaceNeed is 322 and the popup moves up 322 pixels; with originalTop
-            // 100, spaceNeed is negative and is clamped to 0.
+            // Example: with originalTop 500, topSpace is 228, and 10 shown items at 50 need
+            // min(688, 550) = 550, so spaceNeed is 322 and the popup moves up 322 pixels; with 3
+            // shown items, or with originalTop 100, spaceNeed is negative and is clamped to 0.
             double topSpace = 728 - originalTop;
-            double spaceNeed = Math.Min(688, itemHeight * (ITEMS.Count + 1)) - topSpace;
+            double spaceNeed = Math.Min(688, itemHeight * (shown.Count + 1)) - topSpace;
             if (spaceNeed < 0) spaceNeed = 0;
             pop.Margin = new Thickness(pop.Margin.Left, -spaceNeed, 0, 0);
-            grid.Height = Math.Min(688, itemHeight * (ITEMS.Count + 1));
+            grid.Height = Math.Min(688, itemHeight * (shown.Count + 1));
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing ITEMS or the selection fires this handler with -1; skipping that case keeps
-            // the header text as it was.
-            if (selectedIndex > -1)
-            {
-                title.Text = selectedItem;
-                img.Source = ITEMS[list.SelectedIndex].img;
-                // Only ever makes the image visible; an item without an image leaves its
-                // Visibility as it was.
-                if (img.Source != null)
-                {
-                    img.Visibility = Visibility.Visible;
-                }
-                open = false;
-            }
+            // Clearing ITEMS, the selection or the filtered list fires this handler with -1;
+            // skipping that case keeps the header text and the chosen item as they were.
+            if (list.SelectedIndex > -1)
+            {
+                chosenItem = shown[list.SelectedIndex];
+                showChosen();
+            }
+        }
+
+        private void showChosen()
+        {
+            title.Text = chosenItem.text;
+            img.Source = chosenItem.img;
+            // Only ever makes the image visible; an item without an image leaves its
+            // Visibility as it was.
+            if (img.Source != null)
+            {
+                img.Visibility = Visibility.Visible;
+            }
+            open = false;
+        }
+
+        private bool matches(_ITEMS item)
+        {
+            if (filterText.Length == 0) return true;
+            return item.text != null && item.text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        private void applyFilter()
+        {
+            // Rebuilding clears the list's selection; the chosen item is kept aside and selected
+            // again if it still passes the filter.
+            _ITEMS keep = chosenItem;
+            shown.Clear();
+            foreach (_ITEMS item in ITEMS)
+            {
+                if (matches(item)) shown.Add(item);
+            }
+            if (keep != null && shown.Contains(keep))
+                list.SelectedIndex = shown.IndexOf(keep);
+        }
+
+        private void ITEMS_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A chosen item that left ITEMS is forgotten, so re-adding it later does not select it.
+            if (chosenItem != null && !ITEMS.Contains(chosenItem)) chosenItem = null;
+            applyFilter();
         }
 
         private void inputBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -196,6 +261,17 @@
                 inputBox.Opacity = 1;
                 inputBox.FontStyle = FontStyles.Normal;
             }
+        }
+
+        private void inputBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The placeholder counts as no filter; matching is a case-insensitive substring test.
+            string t = inputBox.Text == "Type to filter" ? "" : (inputBox.Text ?? "").Trim();
+            if (t == filterText) return;
+            filterText = t;
+            applyFilter();
+            // Resizes an open popup to the new number of matches; a closed one stays closed.
+            if (pop.IsOpen) show();
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
